The user settings dialog lists backgrounds only by file name, so the only way to see what a background looks like is to pick it, press OK, and look at the main window. The dialog should show a preview of the background selected in the list, next to the three lists. The preview should follow the selection as the user moves through the list and show the current background when the dialog opens. A file that cannot be read as an image should leave the preview blank instead of breaking the dialog. OK and Cancel should behave as they do now.

Today the constructor fills three list boxes through AddList and adds only the bare file or folder name to each. For backgrounds, every file in ConfigManager.ROOT_BACKS becomes one entry, passed through Path.GetFileName. If the list holds, say, three background files, the user sees three names and nothing else. The dialog never looks at the files themselves. It reads nothing from them and shows nothing of them.

That is the gap. Choosing a background is a visual choice, but the dialog offers it as a text choice. The only feedback comes after OnOK has overwritten ConfigManager.CFG_BACK, called SaveConfig, and closed the dialog. The caller then reads ChangeBack and probably reloads the background. To try another one, the user reopens the dialog and the setting is saved again each time. A preview inside the dialog lets the user compare backgrounds before anything is stored.

I limit the preview to backgrounds. Styles are folders and fonts are *.def files. The dialog knows nothing about what those contain, so it has no sound way to render them. The background entries are probably plain image files, since the form already uses an image resource as its own BackgroundImage. Loading one with the standard image classes is the natural fit.

The layout is fixed. ClientSize is 480 by 260 and the lists sit at x 10, 165 and 320, each 150 wide, so the last one ends at 470. I widen the client area to 640 and put a fourth column at x 475. It holds a label captioned 预览 at the same height as the other captions and a PictureBox at the lists' top of 32 and height of 180, with width 155. The OK and Cancel buttons keep their 80 by 25 size and their order, but move right to 460 and 550 so they stay under the right edge. The comment that gives the column positions gains the preview column.

I considered reusing the form's own BackgroundImage as the preview by swapping it as the selection changes. That would stretch the chosen image behind all the controls, clash with the list captions that rely on a transparent back over back_purple, and need restoring on Cancel. A separate PictureBox in Zoom mode keeps the aspect ratio, stays inside its box, and leaves the dialog's look untouched.

How the file is loaded matters. Image.FromFile keeps the file locked for as long as the image lives. A locked background could then block whatever replaces or deletes files in ROOT_BACKS while the dialog is open. Instead, a new ShowPreview method reads the bytes with File.ReadAllBytes into a MemoryStream and decodes them with Image.FromStream. It then copies the result into a new Bitmap, so both the stream and the decoded image can be disposed at once. The PictureBox owns only the copy, and no handle to the file stays open.

The list takes every file in the folder, not only images, so some entries may not decode. Image.FromStream throws ArgumentException for data it does not recognise. GDI+ can surface a bad or unsupported image as OutOfMemoryException. Reading the file can fail with IOException or UnauthorizedAccessException. ShowPreview catches exactly these four and leaves the box empty, so the dialog keeps working and the user can still pick that entry. Whether it is a valid back is for the rest of the program to judge, as it is today.

Each new preview replaces the previous bitmap. ShowPreview first takes the current Image out of the PictureBox, sets the property to null and disposes the old image, and only then loads the new one. If no entry is selected, it stops there and the box stays blank. That matches AddList, which leaves the list without a selection when IsCurrentBack matches nothing. The path is built with Path.Combine from ROOT_BACKS and the selected name. AddList took that name from a path under ROOT_BACKS in the first place, so the two line up.

Ordering in the constructor needs care. AddList sets SelectedIndex while it fills the list, before anyone can subscribe to SelectedIndexChanged. If I hooked the event first, it would fire during filling, before the PictureBox exists. So I create the preview after the lists, call ShowPreview once so the current background appears at opening, and then attach OnBackSelected to _listBack.SelectedIndexChanged. From then on, every change of selection, by mouse or keyboard, refreshes the box.

The last bitmap has to be released when the form goes away. I override Dispose(bool). When disposing is true and the preview holds an image, it disposes that image, clears the property, and then calls the base. The check also tests _preview for null, in case construction failed before the box was made. The caller constructs the dialog with new FormSelectConfig(), shows it and reads the flags afterwards. It probably disposes the form or lets it be collected, and either way the bitmap is freed with the form rather than lingering.

Nothing about the result changes. Choice, OnOK and the three properties stay as they are. The flags are still computed against the old CFG values before they are overwritten, and Cancel still closes through its DialogResult without a handler. The caller's reads of ChangeBack, ChangeFont and Changed get exactly what they get now. The preview never writes to ConfigManager.

Two examples show the difference. Suppose the current back is a valid image file and the user then moves to an entry that is a text file. Today the list simply shows two names and the selection moves, with no other effect. With the preview, the box first shows the current image scaled to fit within the 155 by 180 box. Moving to the text file makes Image.FromStream throw ArgumentException, which is caught, so the box goes blank and the dialog stays open. If the user then presses OK with that text file selected, CFG_BACK becomes that name and ChangeBack is true, exactly as before. Pressing Cancel instead leaves CFG_BACK alone and ChangeBack false, also as before.

A test should check four things. Opening the dialog with a current back shows its image, and opening with no match shows none. Changing the selection replaces and disposes the previous bitmap. A non-image file leaves the box empty without an exception. After the dialog closes, the previewed file can be deleted, which proves it was not locked. It should also confirm that the flags after OK and after Cancel match the present behaviour for the same choices.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size dialog with three lists, for backgrounds, styles and fonts, each filled from
- * ConfigManager root folders with the entry ConfigManager reports as current preselected. On OK
+ * ConfigManager root folders with the entry ConfigManager reports as current preselected, plus a
+ * preview of the selected background that follows the selection in the background list. On OK
  * the three chosen names are compared with the stored CFG values to set the change flags, written
  * into ConfigManager, saved with SaveConfig, and the dialog closes with OK. Cancel closes the
  * dialog without touching ConfigManager. ChangeBack, ChangeFont and Changed hold the result of the
@@ -16,14 +17,16 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// The user config dialog: lists the backs, styles and fonts with the current ones selected.
-    /// OK stores the choices and saves them to Bok.dat; Cancel changes nothing.
+    /// The user config dialog: lists the backs, styles and fonts with the current ones selected,
+    /// and previews the selected back. OK stores the choices and saves them to Bok.dat; Cancel
+    /// changes nothing.
     /// </summary>
     public class FormSelectConfig : Form
     {
         private ListBox _listBack;
         private ListBox _listStyle;
         private ListBox _listFont;
+        private PictureBox _preview;
         private bool _changeBack;
         private bool _changeFont;
         private bool _changed;
@@ -32,21 +35,35 @@
         {
             this.Text = "用户设置";
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.ClientSize = new Size(480, 260);
+            this.ClientSize = new Size(640, 260);
             this.BackgroundImage = Resources.back_purple;
             // Backs come from every file in ROOT_BACKS, styles from the subfolders of ROOT_STYLES,
             // and fonts only from *.def files in ROOT_FONTS; the three lists sit side by side at x
-            // 10, 165 and 320.
+            // 10, 165 and 320, with the preview of the selected back beside them at x 475.
             this._listBack = this.AddList("背景", 10, Directory.GetFiles(ConfigManager.ROOT_BACKS), ConfigManager.IsCurrentBack);
             this._listStyle = this.AddList("风格", 165, Directory.GetDirectories(ConfigManager.ROOT_STYLES), ConfigManager.IsCurrentStyle);
             this._listFont = this.AddList("字体", 320, Directory.GetFiles(ConfigManager.ROOT_FONTS, "*.def"), ConfigManager.IsCurrentFont);
+            Label previewLabel = new Label();
+            previewLabel.Text = "预览";
+            previewLabel.BackColor = Color.Transparent;
+            previewLabel.SetBounds(475, 10, 155, 20);
+            this._preview = new PictureBox();
+            this._preview.SetBounds(475, 32, 155, 180);
+            this._preview.BorderStyle = BorderStyle.FixedSingle;
+            this._preview.SizeMode = PictureBoxSizeMode.Zoom;
+            this.Controls.Add(previewLabel);
+            this.Controls.Add(this._preview);
+            // AddList has already selected the current back, so the preview is filled once here and
+            // then follows the selection.
+            this.ShowPreview();
+            this._listBack.SelectedIndexChanged += new EventHandler(this.OnBackSelected);
             Button ok = new Button();
             ok.Text = "确定";
-            ok.SetBounds(300, 225, 80, 25);
+            ok.SetBounds(460, 225, 80, 25);
             ok.Click += new EventHandler(this.OnOK);
             Button cancel = new Button();
             cancel.Text = "取消";
-            cancel.SetBounds(390, 225, 80, 25);
+            cancel.SetBounds(550, 225, 80, 25);
             // Because the button carries DialogResult.Cancel, a click closes the dialog with no
             // handler, so none of the CFG values change.
             cancel.DialogResult = DialogResult.Cancel;
@@ -82,6 +99,52 @@
             this.Controls.Add(label);
             this.Controls.Add(list);
             return list;
+        }
+
+        private void OnBackSelected(object sender, EventArgs e)
+        {
+            this.ShowPreview();
+        }
+
+        /// <summary>
+        /// Shows the selected back scaled into the preview box. The file is read into memory so it
+        /// is not left locked, and a file that is not a readable image leaves the box empty.
+        /// </summary>
+        private void ShowPreview()
+        {
+            Image old = this._preview.Image;
+            this._preview.Image = null;
+            if (old != null)
+            {
+                old.Dispose();
+            }
+            if (this._listBack.SelectedItem == null)
+            {
+                return;
+            }
+            string path = Path.Combine(ConfigManager.ROOT_BACKS, (string) this._listBack.SelectedItem);
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(path)))
+                {
+                    using (Image image = Image.FromStream(stream))
+                    {
+                        this._preview.Image = new Bitmap(image);
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (OutOfMemoryException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -112,6 +175,19 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Releases the last previewed bitmap together with the form.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (this._preview != null) && (this._preview.Image != null))
+            {
+                this._preview.Image.Dispose();
+                this._preview.Image = null;
+            }
+            base.Dispose(disposing);
+        }
+
         public bool ChangeBack
         {
             get
